Selecting a group of media items for the moodboard means adding them one at a time, so selection listeners are notified for every item and ones already selected are counted again. The selection service class should accept a group in one call, skip already selected items and announce the final count once.

AddItem takes a single DynamicMediaItem, appends it to SelectedItems and immediately raises SelectionChanged with the new count. That suits a click on one thumbnail, but a "select these" action has to loop over it. Every pass then notifies listeners with an intermediate count nobody needs, and since AddItem appends without looking, an item that is already selected goes in a second time and inflates the count.

I want a separate AddItems that takes any sequence, appends only what IsSelected does not already report, and raises the event after the loop. Making AddItem itself skip duplicates would be shorter, but it would change the count existing callers get today, so AddItem stays exactly as it is. With A and B selected, adding B and C through AddItem raises 3 and then 4, leaving B in the list twice; AddItems raises a single 3 and the list holds A, B, C. With the same start and three new items, the loop raises 3, 4 and 5, while the group call raises only 5.

If the group is empty or everything in it is already selected, the event still fires with the unchanged count. DeleteItem is documented to do the same for an item that was not in the list, so listeners see one rule. Because the membership check runs against the growing list, a sequence that repeats an item internally also adds it only once. The check is a search per item, which should be fine for selections made by hand. SelectedItems is still filled one element at a time, so anything bound to the collection itself keeps receiving a change per item; only SelectionChanged is condensed.

The service is registered as a singleton behind IMoodboardSelectionService, so code that receives the interface probably needs AddItems declared there before it can use it; that is a follow-up to check. Tests should pin one event per call, its final count, the skipping of both kinds of duplicate, input order, and the single event for an empty group.

@@ -8,6 +8,7 @@
 using PhotosManager.Interfaces;
 using PhotosManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Photos.Logging;
@@ -36,6 +37,23 @@
     public void AddItem(DynamicMediaItem item)
     {
         SelectedItems.Add(item);
+        SelectionChanged?.Invoke(this, (uint)SelectedItems.Count);
+    }
+
+    /// <summary>
+    /// Adds a group of items in order, skipping those already selected. SelectionChanged fires once
+    /// with the final count, even when nothing new was added.
+    /// </summary>
+    public void AddItems(IEnumerable<DynamicMediaItem> items)
+    {
+        foreach (var item in items)
+        {
+            if (!IsSelected(item))
+            {
+                SelectedItems.Add(item);
+            }
+        }
+
         SelectionChanged?.Invoke(this, (uint)SelectedItems.Count);
     }
 
